When the video finishes or the player presses Exit, the scene only looks at whether the ad is ready at that moment. The ad starts loading when the scene starts, so with a short video or a slow connection it is often still loading, and the player leaves without seeing it. Instead, an ad that is still loading should get a few seconds, with the length adjustable in the inspector. The scene should show the ad as soon as it is ready. It should leave to the usual scene if the load fails or the wait runs out. A second exit request during the wait should leave at once.

Today `loopPointReached` and `Exit` run almost the same sequence. They set `isDone`, pause the video, hide `Canvas1`, show `Canvas2`, and then choose between two outcomes on a single `vrAd.IsReady()` check. If the check is true they call `vrAd.Show(true)`. Otherwise they call `Application.LoadLevel` straight away, with "Video" for a finished video and "First" for an explicit exit. The `else if (!vrAd.IsReady())` branch is the plain negation of the first condition, so "not ready" covers two different states: an ad that failed and an ad that is still on its way.

That is the weakness. `Start` calls `vrAd.LoadAd()` right before scheduling the video two seconds later. The ad request therefore races the video. If the ad has not arrived by the end, the scene drops it even though it might become ready a moment later. `OnAdStatusChanged` already reacts to status changes, but only to failure after `isDone` and to completion. It never reacts to an ad becoming ready, so a late ad is simply lost.

What I want is a third outcome between "show" and "leave": wait. After the video ends or Exit is pressed, I check the ad in order. A ready ad is shown as before. A failed ad means we leave at once to the same scene as today. Anything else means the ad is still loading, so the scene waits for it. The wait ends in one of three ways: the status changes to ready and we show the ad, the status changes to failed and we leave, or a timeout expires and we leave. I put the length of the wait in a public field, `adWaitSeconds`, defaulting to 5, so it can be tuned in the inspector without touching code.

The two entry points must stay distinct in where they leave to. A finished video with no ad reloads "Video", and Exit in the same case goes to "First". I keep that by moving the shared sequence into one private method that takes the no-ad scene as an argument. `loopPointReached` passes "Video" and `Exit` passes "First". The scene is stored in a field so that the timeout and the status handler know where to go later. The shared method also removes the duplicated canvas and pause lines, which would otherwise have to repeat the new waiting logic twice. The old comment about the "Video"/"First" asymmetry moves to `loopPointReached`, reworded slightly because "no ad available" now means failed or timed out.

For the timeout I use `Invoke` with a string method name, as `Start` already does for `VideoStart`. A coroutine would also work, but `Invoke` matches the file's existing style. It is also the one scheduling mechanism I know the rest of the program already supports. I deliberately avoid `CancelInvoke`. Instead a `waitingForAd` flag guards the timeout handler: once the ad has been shown or the scene has been left, the flag is false and a late `AdWaitTimedOut` does nothing. That also covers the case where the ad becomes ready one frame before the timer fires.

In `OnAdStatusChanged` the new waiting branch has to come first and then return. While waiting, ready means clear the flag and call `Show(true)`, and failed means clear the flag and load the stored fallback scene. Any other status leaves us waiting. If this branch fell through, the existing `vrAd.IsFailed() && isDone == true` check would load "First" even after a finished video, where the no-ad path should go to "Video". Once we are no longer waiting, the old rules apply unchanged: a failure after `isDone` goes to "First", and a completed ad goes to "First". That is right for an ad that was actually shown, the only way to reach those states now.

A second trigger during the wait needs thought. While the timer runs, `Canvas2` is visible and probably offers a way out. If something calls `Exit` then, making the player wait out the rest of the timer would be irritating. So if `waitingForAd` is already true when the shared method runs, it clears the flag and leaves at once to the scene that caller asked for. Outside the waiting state, a repeated `Exit` still behaves exactly as before: it shows the ad if ready, and otherwise leaves or, now, waits. I do not add a general "already finished" guard, because an exit button on `Canvas2` likely relies on `Exit` leaving the scene after an ad has failed.

Escape in `Update` needs no change. During the wait `vrAd.IsShowing()` is false, so Escape loads "First" as it always did. Loading a scene destroys this object, so a pending `Invoke` dies with it. Once the ad is showing, Escape is still ignored.

Two examples, for a video that ends while the ad is mid-load, so `IsReady()` and `IsFailed()` are both false. With the present lines, `loopPointReached` pauses, swaps the canvases and calls `Application.LoadLevel("Video")` immediately. With the new lines, it pauses, swaps the canvases, sets `waitingForAd` and schedules `AdWaitTimedOut` in 5 seconds. If the ad reports ready after 2 seconds, `OnAdStatusChanged` calls `vrAd.Show(true)` and the later timeout is a no-op. If nothing arrives, "Video" is loaded after 5 seconds. Second example: Exit pressed while the ad has already failed. Both old and new code load "First" at once, because the failed check short-circuits the wait.

There are a few edge cases. `adWaitSeconds` set to 0 makes the timer fire on the next update, which is close to the old immediate behaviour but still lets a same-frame ready status win. A negative value acts the same way under `Invoke`. The order of pause and canvas swap in `Exit` changes slightly, to pause first, because both paths now share one sequence. Nothing observable depends on that order within one frame. The header comment and the summary on `OnAdStatusChanged` both describe the old two-way decision, so I update them to mention the wait. I leave the `Invoke` comment in `Start` as it is, because it is still accurate.

The component is created with an object initializer that sets only `video`, `Canvas1` and `Canvas2`. A new public field with a default value does not disturb that. The existing reads of `vrAd.state`, the canvas flags and `video.isPlaying` keep working, although they will now show a paused video with `Canvas2` up for a few seconds where the scene used to leave at once. That difference is the point of the task.

A test should pin down several things. Video end with a loading ad must not change scene immediately. A ready status during the wait must call `Show` exactly once, and the timeout afterwards must not load anything. A failure during the wait after video end must go to "Video", while the same failure after an exit must go to "First". A timeout must go to the path's own scene. A second `Exit` during the wait must leave at once to "First". And a failure after the ad was shown must still go to "First".

@@ -1,8 +1,9 @@
 /*
  * Plays the video two seconds after start. When the video ends or Exit is called, it pauses
- * playback, swaps Canvas1 for Canvas2 and shows an ad if one is ready. The isDone flag marks that
- * point, so a later ad failure can leave the scene. Escape returns to "First" unless an ad is
- * showing.
+ * playback, swaps Canvas1 for Canvas2 and shows an ad if one is ready. An ad that is still loading
+ * gets up to adWaitSeconds to become ready; the scene leaves without it when the load fails or the
+ * wait runs out. The isDone flag marks that point, so a later ad failure can leave the scene.
+ * Escape returns to "First" unless an ad is showing.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -14,6 +15,11 @@
     public VideoPlayer video;
     bool isDone;
     public VRAd vrAd;
+
+    // Seconds to wait for an ad that is still loading when the video ends or Exit is called.
+    public float adWaitSeconds = 5;
+    bool waitingForAd;
+    string fallbackScene;
 
     public GameObject Canvas1;
     public GameObject Canvas2;
@@ -57,7 +63,29 @@
 
     void loopPointReached(VideoPlayer v)
     {
+        // With no ad available, a finished video reloads "Video", while Exit in the same case goes
+        // to "First".
+        Finish("Video");
+    }
+
+    public void Exit()
+    {
+        Finish("First");
+    }
+
+    void Finish(string sceneWithoutAd)
+    {
+        if (waitingForAd)
+        {
+            // A second request while the ad is still loading leaves at once instead of waiting on.
+            waitingForAd = false;
+            Application.LoadLevel(sceneWithoutAd);
+            return;
+        }
+
         isDone = true;
+        fallbackScene = sceneWithoutAd;
+
         video.Pause();
 
         Canvas1.SetActive(false);
@@ -67,38 +95,48 @@
         {
             vrAd.Show(true);
         }
-        else if (!vrAd.IsReady())
+        else if (vrAd.IsFailed())
         {
-            // With no ready ad, a finished video reloads "Video", while Exit in the same case goes
-            // to "First".
-            Application.LoadLevel("Video");
+            Application.LoadLevel(fallbackScene);
+        }
+        else
+        {
+            // The ad is still loading: give it a few seconds before leaving without it.
+            waitingForAd = true;
+            Invoke("AdWaitTimedOut", adWaitSeconds);
         }
     }
 
-    public void Exit()
+    void AdWaitTimedOut()
     {
-        isDone = true;
-        Canvas1.SetActive(false);
-        Canvas2.SetActive(true);
-
-        video.Pause();
-
-        if (vrAd.IsReady())
-        {
-            vrAd.Show(true);
-        }
-        else if (!vrAd.IsReady())
-        {
-            Application.LoadLevel("First");
-        }
+        // The ad may have been shown or the scene left since the wait began.
+        if (!waitingForAd) { return; }
+        waitingForAd = false;
+        Application.LoadLevel(fallbackScene);
     }
 
     /// <summary>
-    /// A failure before the video has ended or been exited does nothing, so playback continues; a
-    /// completed ad always leaves to the start scene.
+    /// While waiting for a late ad, it is shown as soon as it is ready, and a failure leaves to the
+    /// scene chosen for the no-ad case. Otherwise a failure before the video has ended or been
+    /// exited does nothing, so playback continues; a completed ad always leaves to the start scene.
     /// </summary>
     void OnAdStatusChanged()
     {
+        if (waitingForAd)
+        {
+            if (vrAd.IsReady())
+            {
+                waitingForAd = false;
+                vrAd.Show(true);
+            }
+            else if (vrAd.IsFailed())
+            {
+                waitingForAd = false;
+                Application.LoadLevel(fallbackScene);
+            }
+            return;
+        }
+
         if (vrAd.IsFailed() && isDone == true)
         {
             Application.LoadLevel("First");
